Buttons on our notification dialogs can act on the wrong dialog when popups are stacked. Where a dialog runs a caller's callback, tapping a button closes whatever popup is on top. A popup opened by the callback can therefore vanish at once while the answered dialog stays. The multi-button dialog also runs the most recent dialog's actions, even when an older one is tapped. Each such button should close only its own dialog and run only the actions supplied for it. If the callback has already closed that dialog, nothing else should close. Callback order, validation and error handling must stay as they are.

The trouble comes from the way button commands close their dialogs. The title image alert, the buttons modal, both kinds of report dialog and the date range selector all finish with PopupNavigation.Instance.PopAsync(). That call takes no page, so it removes whichever popup is on top of the shared stack at that moment. It is right only as long as nothing else has gone on top since the dialog was shown.

In several of these commands the caller's callback runs before the close. The alert invokes closeAction and then queues the pop. The report dialogs invoke leftButtonAction or rightButtonAction and then await the pop. The date range selector awaits rightButtonAction and pops if the answer is true. A callback that reports its outcome in another popup is an ordinary thing to write, and it is exactly what breaks the assumption.

Take the date range selector. The stack holds only the selector, the user confirms, and rightButtonAction pushes an alert and returns true. The stack is now the selector with the alert above it. Under the present lines PopAsync removes the alert, so the user is left facing the selector they have just confirmed. With the close aimed at the selector, the selector goes and the alert remains.

ShowButtonsDialog has a related fault that reaches the same kind of result by another route. It stores its actions in the actionsCopy field, and each button looks its action up there when tapped. The service is registered with the container as a singleton, so that field is shared by every buttons dialog the application shows. The button captures its own index correctly, but it applies that index to whatever list arrived last.

Suppose a first buttons dialog receives the actions A and B, and a second one, shown over it, receives only C. The user taps C, the second dialog closes, and the first is visible again. Tapping its first button now evaluates ElementAt(0) on the later list and runs C instead of A. Tapping its second button evaluates ElementAt(1) on a list with one entry and throws. If each lambda reads the actions parameter of its own call, the same taps run A and B.

I treat both faults as one defect: a button does not know which dialog it belongs to. The remedy is to let every command that serves a caller's callback hold its own page, and to let the buttons hold the collection they were created with. The field then has no purpose and can go. It is private, so nothing outside the class can name it.

For the close itself I use RemovePageAsync from the popup library, which takes the page to remove. I put it in a small private helper, CloseOwnPopup, which first checks that PopupStack still contains the page. The check matters because a callback may already have closed the dialog itself. Today the following PopAsync would then take the next popup down, or fail on an empty stack. With the check the helper finds nothing to do and returns. The helper accepts PopupPage, so the file also needs the import for the library's Pages namespace.

One alternative is to close every dialog before running its callback, as the buttons modal and the selector's left button already do. That would avoid popups opened by the callback, but it changes an order that callers may rely on. It also cannot serve the selector's right button, where the result of the callback decides whether the dialog closes at all. Nor would it help when something unrelated has put a popup on top. Naming the page solves all of these cases and leaves the order alone.

Naming the page has one consequence for how the dialogs are built. A lambda inside an object initializer cannot use the variable that the initializer is still producing. For the alert, the line check dialog and the selector I therefore set the texts in the initializer and assign the commands afterwards. The other report dialog method already assigns its commands after construction, so this follows a pattern the class has. The buttons modal has the reverse problem, since its buttons are created first, so I construct the modal before the loop and give it its items and title at the end.

Some things must not move. The report dialogs keep MvxAsyncCommand, while the alert, the buttons and the selector keep MvxCommand. In the report dialog that validates, the early return still comes before rightButtonAction, so an invalid answer neither runs the callback nor closes anything. When the selector's rightButtonAction returns false, the selector stays open as it does now. The alert still queues its close with BeginInvokeOnMainThread after closeAction has run.

Failures inside commands are not newly caught either. If leftButtonAction throws in a report dialog, the close after it is still skipped. A buttons dialog with fewer actions than texts still throws from ElementAt when one of the surplus buttons is tapped, and a null entry is still passed over. I also do not try to stop a quick second tap from running a callback again, because that is a separate question from which dialog closes.

I leave the Ok buttons of SphDialog and ShowHtmlDialog with PopAsync. They run no caller's callback, so their own tap puts nothing above them before the close. The comment at the top of the file currently says that all button commands close the top popup and that the buttons dialog keeps its actions in a field. Both statements become wrong, so I reword it to separate the two groups. The summary on the field goes with the field.

Callers will notice two differences. A popup that a callback opens before the close now stays on screen, and a callback that closes its own dialog no longer takes the popup underneath with it. A caller could conceivably lean on that second pop to clear two dialogs at once. I consider that unlikely, but it is worth checking the callbacks that close popups themselves. The method signatures in these places do not change, so the calls probably need no adjustment.

A test should pin down the stack after each kind of tap. The most telling case is a right action on the selector that pushes another popup and returns true: afterwards the selector is gone and the other popup is there. The same check suits closeAction on the alert and both report dialog buttons. For the buttons modal, two dialogs with different action lists should be shown, the upper one closed, and the lower one tapped to prove that its own action runs. A last case should let the callback remove its own dialog and confirm that the popup beneath survives.

@@ -2,14 +2,15 @@
  * Builds popup pages for notification screens and shows them through the shared PopupNavigation
  * stack. Most methods wrap the work in try/catch and pass any exception to the logger's
  * SaveException, so callers see a finished task rather than a fault; ShowButtonsDialog, SphDialog
- * and ShowHtmlDialog have no such guard. Button commands close the top popup with PopAsync and run
- * the caller's callback, some before and some after the pop. ShowButtonsDialog keeps its actions
- * in a field that the buttons read only when tapped.
+ * and ShowHtmlDialog have no such guard. A button command built here that runs a caller's callback
+ * closes its own popup through CloseOwnPopup, some before and some after the callback. The Ok
+ * buttons of SphDialog and ShowHtmlDialog run no callback and close the top popup with PopAsync.
  */
 namespace Gardaria.Employee.Notify.Forms.Services
 {
     using global::MvvmCross;
     using global::MvvmCross.Commands;
+    using Rg.Plugins.Popup.Pages;
     using Rg.Plugins.Popup.Services;
     using System;
     using System.Collections.Generic;
@@ -39,16 +40,24 @@
     public class NotifyDialogService : AlertDialogService, INotifyDialogService
     {
         private readonly ILoggerService _logger;
-        /// <summary>
-        /// Holds the actions from the most recent ShowButtonsDialog call. Buttons look their action
-        /// up here when tapped, so buttons from an earlier call that are still on screen use the
-        /// actions of the latest call.
-        /// </summary>
-        private ICollection<Action> actionsCopy;
+
         public NotifyDialogService(ILoggerService logger)
             : base(logger)
         {
             this._logger = logger;
+        }
+
+        /// <summary>
+        /// Closes the given popup wherever it sits in the stack and leaves all others open. Does
+        /// nothing when the popup has already left the stack, for example because a callback
+        /// closed it.
+        /// </summary>
+        private static async Task CloseOwnPopup(PopupPage page)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(page))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page);
+            }
         }
 
         /// <summary>
@@ -149,18 +158,18 @@
                 {
                     Title = title,
                     Description = message,
-                    ButtonCommand = new MvxCommand(() =>
-                    {
-                        // closeAction runs first, and only then is the pop queued, so the callback
-                        // runs while the alert is still the top popup.
-                        closeAction?.Invoke();
-
-                        Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PopAsync());
-                    }),
                     ButtonText = buttonText,
                     HorizontalMessageAligment = HorizontalMessageAligment
-
                 };
+
+                page.ButtonCommand = new MvxCommand(() =>
+                {
+                    // closeAction runs first, and only then is the close queued. Only the alert
+                    // closes, so a popup that closeAction opens stays on screen.
+                    closeAction?.Invoke();
+
+                    Device.BeginInvokeOnMainThread(async () => await CloseOwnPopup(page));
+                });
 
 
                 Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(page));
@@ -214,7 +223,8 @@
         public async Task ShowButtonsDialog(ICollection<string> texts, ICollection<Action> actions, ICollection<string> colors, ICollection<string> textColors, string title = null)
         {
             int numberOfButtons = texts.Count;
-            this.actionsCopy = actions;
+            // The modal is created before its buttons so that each button can close this very modal.
+            var buttonsModal = new ButtonsModal();
 
             ICollection<Element> buttons = new List<Element>();
 
@@ -234,8 +244,8 @@
                         // The modal closes before the action runs. ElementAt throws if actions has
                         // fewer entries than texts, and a null entry is skipped by the
                         // null-conditional call.
-                        await PopupNavigation.Instance.PopAsync();
-                        this.actionsCopy.ElementAt(index)?.Invoke();
+                        await CloseOwnPopup(buttonsModal);
+                        actions.ElementAt(index)?.Invoke();
                     }),
                     TextColor = Color.FromHex(textColors.ElementAtOrDefault(i)),
                     HeightRequest = 43,
@@ -247,11 +257,8 @@
             }
 
             // The modal gets ready-made Button elements as its items, not data to template.
-            var buttonsModal = new ButtonsModal
-            {
-                ItemsSource = buttons,
-                Title = title
-            };
+            buttonsModal.ItemsSource = buttons;
+            buttonsModal.Title = title;
 
             await PopupNavigation.Instance.PushAsync(buttonsModal);
         }
@@ -298,12 +305,12 @@
                 
                 page.Title = title;
                 page.ButtonLeftText = leftButtonText;
-                // The left action runs before the pop.
+                // The left action runs before the dialog closes.
                 page.ButtonLeftCommand = new MvxAsyncCommand(async () =>
                 {
                     leftButtonAction?.Invoke();
 
-                    await PopupNavigation.Instance.PopAsync();
+                    await CloseOwnPopup(page);
                 });
                 page.ButtonRightText = rightButtonText;
                 page.ButtonRightCommand = new MvxAsyncCommand(async () =>
@@ -322,7 +329,7 @@
 
                     rightButtonAction?.Invoke();
 
-                    await PopupNavigation.Instance.PopAsync();
+                    await CloseOwnPopup(page);
                 });
 
                 await PopupNavigation.Instance.PushAsync(page);
@@ -335,7 +342,7 @@
 
         /// <summary>
         /// Works like ShowSimReportDialog but always uses LineCheckReportDialog and runs no
-        /// validation. Each button runs its action and then pops.
+        /// validation. Each button runs its action and then closes this dialog.
         /// </summary>
         public async Task ShowLineCheckReportDialog(object simQuestion, string title, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction)
         {
@@ -346,20 +353,21 @@
                     BindingContext = simQuestion,
                     Title = title,
                     ButtonLeftText = leftButtonText,
-                    ButtonLeftCommand = new MvxAsyncCommand(async () =>
-                    {
-                        leftButtonAction?.Invoke();
-
-                        await PopupNavigation.Instance.PopAsync();
-                    }),
-                    ButtonRightText = rightButtonText,
-                    ButtonRightCommand = new MvxAsyncCommand(async () =>
-                    {
-                        rightButtonAction?.Invoke();
-
-                        await PopupNavigation.Instance.PopAsync();
-                    })
+                    ButtonRightText = rightButtonText
                 };
+
+                page.ButtonLeftCommand = new MvxAsyncCommand(async () =>
+                {
+                    leftButtonAction?.Invoke();
+
+                    await CloseOwnPopup(page);
+                });
+                page.ButtonRightCommand = new MvxAsyncCommand(async () =>
+                {
+                    rightButtonAction?.Invoke();
+
+                    await CloseOwnPopup(page);
+                });
 
                 await PopupNavigation.Instance.PushAsync(page);
             }
@@ -399,26 +407,28 @@
                     Title = AppResources.Calendar,
                     Text = string.Format(AppResources.SchedulePdf_DateRangePicker_Text, dateRangeVariable.MinRangeAllowed.Value.Days + 1, dateRangeVariable.MaxRangeAllowed.Value.Days),
                     ButtonLeftText = AppResources.Cancel,
-                    ButtonRightText = AppResources.Confirm,
-                    ButtonLeftCommand = new MvxCommand(async () =>
+                    ButtonRightText = AppResources.Confirm
+                };
+
+                page.ButtonLeftCommand = new MvxCommand(async () =>
+                {
+                    // Unlike the report dialogs, this left button closes the popup first and
+                    // then runs leftButtonAction.
+                    await CloseOwnPopup(page);
+                    leftButtonAction?.Invoke();
+                });
+                page.ButtonRightCommand = new MvxCommand(async () =>
+                {
+                    // The selector closes only when rightButtonAction returns true; false keeps
+                    // it open so the user can change the range. A popup that the action opens
+                    // stays on screen either way. This action is called without a null check, so
+                    // callers must supply it.
+                    bool continueAfterCheck = await rightButtonAction();
+                    if(continueAfterCheck)
                     {
-                        // Unlike the report dialogs, this left button closes the popup first and
-                        // then runs leftButtonAction.
-                        await PopupNavigation.Instance.PopAsync();
-                        leftButtonAction?.Invoke();
-                    }),
-                    ButtonRightCommand = new MvxCommand(async () =>
-                    {
-                        // The popup closes only when rightButtonAction returns true; false keeps
-                        // the dialog open so the user can change the range. This action is called
-                        // without a null check, so callers must supply it.
-                        bool continueAfterCheck = await rightButtonAction();
-                        if(continueAfterCheck)
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }            
-                    })
-                };
+                        await CloseOwnPopup(page);
+                    }
+                });
 
                 await PopupNavigation.Instance.PushAsync(page);
             }
